When a login reports an unverified account, the view hides the email and password fields and the Register button, and offers Resend and Try Again. If Try Again then fails for another reason, such as an unknown or disabled account or a rejected password, the view marks the fields invalid and switches to its error message, but the fields stay hidden. The user is told something is wrong and has nothing to correct. A credential error must always leave the form visible and usable, with the verification buttons gone. Ordinary logins and repeated unverified results must look as they do today.

The view has two faces. One is the form: the fields, Forgot Password, Login and Register. The other is the verification face, which ShowNotValidated builds by hiding the input container and Register, showing a warning notification and activating Resend and Try Again. Nothing in ShowNotValidated, ShowValidationMailSent or ShowLoginError ever makes the input container visible again, so the switch only goes one way.

That matters because Try Again runs the same login as the Login button, rereading the hidden fields. The second attempt can end differently from the first. The account may have been disabled in the meantime, or no longer be found, or the password may no longer be accepted. In those cases the callback re-enables the view and calls ShowLoginError with the localised message, exactly as it does when the form is on screen.

ShowLoginError assumes the form is there. It calls ToggleLoginActive(false), which hides Forgot Password and Login, shows the error container and hides the notification. It then marks one or both fields invalid, sets the label text and redoes the layout. With the container hidden, the red marks land on fields nobody can see. Login is supposed to come back when the user next changes a field, and that can't happen if no field is reachable.

Take a concrete sequence. The first attempt returns the unverified error, so the input container and Register are set to false and Resend and Try Again to true. The user presses Try Again and the service answers that the account is disabled. Under the present code the input container stays false, Register stays false, Login and Forgot Password are false, the notification is hidden and Resend is still true. The loader for Try Again is cancelled with false, which probably means that button is not restored either. What remains is at best an error message and a Resend button that no longer fits the situation.

With the new code the same sequence goes through ChangeViewState(LoginViewState.FormError). The stored state is NotValidated, so wasFormVisible is false and SetFormVisible(true) runs: input container and Register become true, Resend and Try Again become false. ToggleLoginActive(false) then does its usual work, and ShowLoginError marks the fields and sets the text. The user sees the form with the message, changes a field, and OnInputChanged moves to Form, which brings Login back.

The smallest fix would be to activate the input container inside ShowLoginError. I don't want that, because it is only one item out of four. Register has to return, and Resend and Try Again have to go, or the view ends up as a mixture of both faces. The underlying cause is that each method switches only the items it happens to think about, and no place records which face is showing. So I name the states in a private enum, keep the current one in viewState, and let a single method decide which items each state needs.

The four items that distinguish the faces always move together, so SetFormVisible takes one bool and sets the input container and Register to it and the two verification buttons to its opposite. ShowNotValidated needs precisely the false case, and the way back is the true case. Having both directions in one method makes it hard to add an item to one and forget the other.

I deliberately avoid calling SetFormVisible on every pass through the form states. OnInputChanged runs for each change in either field, and SetItemActive is asked to animate. Re-activating the whole input container while somebody is typing in it could replay an animation or disturb the focus; I would have to check the base class to know, and there is no reason to rely on it. The wasFormVisible check limits the call to a real return from the verification face. For someone typing the second character of a password, viewState is Form, wasFormVisible is true, and the only thing that runs is ToggleLoginActive(true), the same call as today.

NotValidated is the opposite case: there I do want the items set every time, even if the state is already NotValidated. When Try Again reports the account as still unverified, its loader has just been cancelled and the button has to be shown again. And if a mail was sent in between, Resend has been hidden and should come back with the fresh warning. The present ShowNotValidated repeats all four calls unconditionally and so covers both situations; an early return on an unchanged state would quietly break the first.

In its buttons, ValidationMailSent differs from NotValidated only in that Resend is hidden, as it is now, while Try Again stays. It gets its own state because it is a distinct screen to the user, and because a credential error can follow it just as well. From there wasFormVisible is also false, so the form returns in the same way.

One ordering detail shifts. Today ShowNotValidated hides the form items, shows the notification and then activates the two buttons; with the state change first, all four items are set before ShowNotification is called. Everything still happens within one synchronous call, and the texts and the notification type are the same, so I expect no visible difference. In ShowValidationMailSent the notification keeps its place ahead of hiding Resend.

The initial value of viewState is Form, which matches how the view opens, so the first change of a field does not trigger a needless SetFormVisible(true). ToggleLoginActive itself keeps its behaviour; it stays the detail of how the form looks with and without an error, and ChangeViewState decides when the form is the right thing to show. The email-only error for an invalid address also passes through ShowLoginError, so it gains the same guarantee without special handling.

Nothing changes for the outside. The landing view instantiates the prefab and takes this component from it, and the public events are as they were. The enum, the field and both helpers are private, and no new serialized field is needed, so the prefab requires no rewiring. That is also why I don't add a separate button for going back to the form: it would be useful for a mistyped but registered address, but it needs a new item in the prefab and is a different request.

A test should pin down the transitions rather than the animations. The central case is an unverified result followed by a not-found, disabled or not-authenticated result through Try Again: the input container and Register must be active, Resend and Try Again inactive, and the error shown with both fields invalid. After that, changing a field should bring Login back. The same should hold when a validation mail was sent in between. Two unverified results in a row should leave both verification buttons active, and a credential error on the first attempt should look just as it does now.

@@ -60,6 +60,36 @@
 		/// </summary>
 		private RectTransform currentLoginButton;
 
+		/// <summary>
+		/// Form and FormError show the input fields and Register. NotValidated and
+		/// ValidationMailSent show the notification about an unverified account in their place.
+		/// </summary>
+		private enum LoginViewState
+		{
+			/// <summary>
+			/// The fields with Forgot Password and Login.
+			/// </summary>
+			Form,
+			/// <summary>
+			/// The fields with the error container instead of Forgot Password and Login.
+			/// </summary>
+			FormError,
+			/// <summary>
+			/// The warning with Resend and Try Again.
+			/// </summary>
+			NotValidated,
+			/// <summary>
+			/// The confirmation that a mail was sent, with Try Again only.
+			/// </summary>
+			ValidationMailSent
+		}
+
+		/// <summary>
+		/// The view opens with the form, so that is the initial value. Later changes go through
+		/// ChangeViewState.
+		/// </summary>
+		private LoginViewState viewState = LoginViewState.Form;
+
 		#region Events
 		public event Action OnRegisterClicked;
 		public event Action OnForgotPasswordClicked;
@@ -209,7 +239,8 @@
 						{
 							// Not-found, disabled and not-authenticated errors show the error's
 							// localised message. ShowLoginError's defaults mark both fields
-							// invalid.
+							// invalid. After a failed Try Again it also brings the hidden form
+							// back, so the user can correct the input.
 							EnableView(true);
 							ShowLoginError(serviceException.Error.GetLocalizedErrorMessage());
 						});
@@ -298,7 +329,7 @@
 
 		private void OnInputChanged()
 		{
-			ToggleLoginActive(true);
+			ChangeViewState(LoginViewState.Form);
 			// Any edit first restores the normal state, clearing error marks and messages. It then
 			// enables Login only when both fields have text.
 			anchorBtnLogin.GetPrefabObject().IsEnabled = anchorTxtEmail.GetPrefabObject().Text.Length > 0 && anchorTxtPassword.GetPrefabObject().Text.Length > 0;
@@ -306,9 +337,11 @@
 
 		private void ShowLoginError(string error, bool showInvalidEmail = true, bool showInvalidPassword = true)
 		{
-			// Switching off hides Forgot Password and Login and shows the error container. Login
-			// stays hidden until the next edit calls ToggleLoginActive(true).
-			ToggleLoginActive(false);
+			// The error state hides Forgot Password and Login and shows the error container. Login
+			// stays hidden until the next edit changes the state back to Form. If the unverified
+			// account view is showing, the form replaces it first; otherwise the invalid marks
+			// below would be set on hidden fields.
+			ChangeViewState(LoginViewState.FormError);
 
 			if (showInvalidEmail)
 				anchorTxtEmail.GetPrefabObject().IsValid = false;
@@ -334,24 +367,62 @@
 			notificationContainer.HideNotification();
 		}
 
+		private void ChangeViewState(LoginViewState newState)
+		{
+			bool wasFormVisible = viewState == LoginViewState.Form || viewState == LoginViewState.FormError;
+			viewState = newState;
+
+			switch (newState)
+			{
+				case LoginViewState.Form:
+				case LoginViewState.FormError:
+					// This runs on every input change, so the form itself is only activated when it
+					// was really hidden.
+					if (!wasFormVisible)
+						SetFormVisible(true);
+
+					ToggleLoginActive(newState == LoginViewState.Form);
+					break;
+
+				case LoginViewState.NotValidated:
+					// The items are set even if this state was already showing. Try Again has just
+					// been replaced by the loader, and Resend is hidden once a mail was sent.
+					SetFormVisible(false);
+					break;
+
+				case LoginViewState.ValidationMailSent:
+					SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), false, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the input fields and Register with the Resend and Try Again buttons. The two groups
+		/// are never shown together.
+		/// </summary>
+		private void SetFormVisible(bool isVisible)
+		{
+			SetItemActive(inputContainer.GetComponent<UiItemBase>(), isVisible, true);
+			SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), isVisible, true);
+
+			SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), !isVisible, true);
+			SetItemActive(anchorBtnTryAgain.GetComponent<UiItemBase>(), !isVisible, true);
+		}
+
 		private void ShowNotValidated(string email)
 		{
 			// Input and Register are replaced by a warning that includes the email. The Try Again
 			// button calls Login, which rereads the hidden fields.
-			SetItemActive(inputContainer.GetComponent<UiItemBase>(), false, true);
-			SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), false, true);
+			ChangeViewState(LoginViewState.NotValidated);
 
 			notificationContainer.ShowNotification(NotificationContainer.Type.Warning, LanguageManager.Instance.GetLocalisedString("landing.evrovo.login.error.not_validated.title"), string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.login.error.not_validated.text"), email));
-
-			SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), true, true);
-			SetItemActive(anchorBtnTryAgain.GetComponent<UiItemBase>(), true, true);
 		}
 
 		private void ShowValidationMailSent(string email)
 		{
 			notificationContainer.ShowNotification(NotificationContainer.Type.Ok, LanguageManager.Instance.GetLocalisedString("landing.evrovo.login.label.validation_sent.title"), string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.login.label.validation_sent.text"), email));
 			// Only Resend is hidden; Try Again stays available.
-			SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), false, true);
+			ChangeViewState(LoginViewState.ValidationMailSent);
 		}
 	}
 }
